In the room list, the selected room's name and head count are written once, when a row is clicked, and never updated after that. When a room update arrives, the selection panel keeps an old player count. It also keeps showing a room that has closed or that the search text now hides. The view also has no way to join the room that is selected.

The selection should stay current across every refresh and clear itself when its room leaves the list. There should also be a join action for it that refuses a missing or full room and sends only one request at a time.

Today `SetPlayerListFromRoomInfo` copies the name and `PlayerCount/MaxPlayers` of the `RoomInfo` it is given straight into `selectedRoomNameText` and `selectedRoomPlayersText`. Nothing records which room that was. `RefreshRooms` runs on every search change and every `onReceiveRoomUpdate`. It rebuilds `CurrentRooms` and the two totals, but it leaves the selection texts alone. Only `Show` touches them again, and it blanks them.

So the panel is a snapshot. Suppose the player picks "Dunes" at 3/8 and an update then brings it to 5/8. The list rows and `totalPlayerText` move on, but the panel still says 3/8. If the player then types "xyz", the list shrinks to nothing while the panel still reads "Dunes 3/8". If the room closes, the panel keeps describing a room that no longer exists.

The view also has no action for "join what I selected". The rows in the element view read `CurrentRooms` by index and pass a room to `SetPlayerListFromRoomInfo`. That is the only hook the list exposes for a selection. The join events are handled here already: a successful join leads to `GameStatView` and a failed one shows a message. The missing piece is a request that starts from the panel.

The fix starts with remembering the selection by name rather than by `RoomInfo` reference or by row index. `RefreshRooms` always builds a new list, so an index is meaningless after a refresh: the same room can move, or another room can take its slot. Photon room names are unique, so the name finds the same room again after any rebuild. I keep it in a private `m_SelectedRoomName`, empty meaning nothing is selected.

`SetPlayerListFromRoomInfo` keeps its public signature and still shows the name (through `ApplyRTLfix`) and the head count exactly as before, so the element view's call behaves as it does now. It also stores the name. The display part moves into a small `ShowSelectedRoom`, and blanking moves into `ClearSelectedRoom`, so the same two lines do not appear in three places.

At the end of `RefreshRooms`, after the totals, a `SyncSelectedRoom` step looks the stored name up in the freshly built `CurrentRooms`. If the room is found, the panel is redrawn from the new `RoomInfo`. If not, the selection is cleared.

I look the name up in the filtered list rather than in `PhotonNetwork.GetRoomList()`. That keeps the panel and the join action consistent with what the player can actually see. A room hidden by the search text or belonging to another mode cannot stay selected. Looking in the raw room list would let a join target a room that no row shows, which would be confusing.

The lookup compares names with `string.Equals` and ordinal comparison. The stored name comes from a `RoomInfo` produced by the same room list, so ordinal matching is exact. The case-insensitive search in `RefreshRooms` is a different concern and stays as it is.

With the new lines, "Dunes" selected at 3/8 followed by an update to 5/8 rebuilds the list and redraws the panel as "Dunes" 5/8. Typing "xyz" gives zero rooms, the lookup fails, and both texts become empty with the stored name reset. Typing "  Dune " still matches "Big DUNES" as before, but a selected "Dunes" stays only if its lower-cased name contains "dune", which it does. When nothing is selected, `SyncSelectedRoom` returns at once, so a plain refresh costs no more than today.

`Show` already blanked the two texts. Now it calls `ClearSelectedRoom`, so the stored name is reset too. Otherwise a selection could survive a Hide and Show and reappear in the next refresh. `Show` also resets the joining flag described below, because the view can be shown again after a join attempt that never completed while it was hidden. The comment there stays true.

The new public `OnJoinSelectedRoomButton` is meant for a button in the selection panel. It resolves the stored name through the same lookup.

If nothing resolves, it shows "SELECT A ROOM FIRST" with the "JOIN ROOM" title already used for the failure message.

If `MaxPlayers` is above zero and `PlayerCount` is at least `MaxPlayers`, it shows "ROOM IS FULL" and sends nothing. A `MaxPlayers` of 0 means the room has no limit in Photon, hence the `> 0` check. A room at 7/8 is joinable and one at 8/8 is refused locally. The server remains the final judge, and a race still lands in the existing fail handler.

Otherwise it sets `m_IsJoining` and calls `PhotonNetwork.JoinRoom(room.Name)`. That comes from the same Photon library whose `GetRoomList` this view already uses.

`JoinRoom` returns false when the request cannot be sent, for example while disconnected or already in a room. No fail callback follows in that case. So the handler clears the flag itself and shows the same "JOIN ROOM FAILED" text the fail handler uses. The player sees the same outcome either way.

The `m_IsJoining` flag exists because a join is asynchronous. Without it, several presses before the callback would send several requests. `NetworkListener_onJoinedRoom` and `NetworkListener_onJoinRoomFail` both clear it, so after a failure the player can pick again. The fail handler's comment about the view staying open still holds. The selection is deliberately kept after a failure, because the next refresh will either update it or drop it.

I considered tracking the selection in the element view instead. But it only knows its own row index, and rows are recycled by the `LoopScrollRect`, so that state belongs here next to `CurrentRooms`.

I also considered rebuilding the panel inside the `CurrentRooms` setter. The setter's only job is to fix `totalCount` before `RefreshCells`. Doing the sync after the cells and totals are redrawn keeps that ordering intact and puts all the panel logic in one place.

The header comment of the class gets a sentence saying that an update also re-reads the selected room and drops it when it no longer passes the filter, and that the selected room can be joined from the view.

Callers are unaffected. `CurrentRooms`, `SetPlayerListFromRoomInfo` and the `GameListView` type keep their names and meaning. `GameStatView` still just shows this view.

A test should pin down the following:
- selecting a room and then refreshing with a changed `PlayerCount` shows the new count;
- a search that excludes the selected room clears both texts;
- `Show` starts with no selection even after an earlier pick;
- a full room is refused without a join request;
- a second press while a request is pending does nothing;
- a join fail event re-enables the button.

@@ -3,8 +3,9 @@
  * of rooms and players. Show subscribes to the static NetworkListener events and rebuilds the
  * list; Hide and OnDestroy unsubscribe. RefreshRooms filters PhotonNetwork.GetRoomList into
  * CurrentRooms, and its setter resizes the LoopScrollRect before the cells are redrawn. A room
- * update event repeats that rebuild. A successful join moves on to GameStatView; a failed join
- * shows a message and leaves the list open.
+ * update event repeats that rebuild and re-reads the selected room, which is dropped once it no
+ * longer passes the filter. The selected room can be joined from the view itself. A successful
+ * join moves on to GameStatView; a failed join shows a message and leaves the list open.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -40,6 +41,18 @@
         private List<RoomInfo> m_CurrentRooms = new List<RoomInfo>();
 
         /// <summary>
+        /// Name of the room picked in the list, or empty when none is picked. Photon room names
+        /// are unique, so the name finds the same room again after each refresh.
+        /// </summary>
+        private string m_SelectedRoomName = string.Empty;
+
+        /// <summary>
+        /// True from a join request until it succeeds or fails, so repeated presses send only one
+        /// request.
+        /// </summary>
+        private bool m_IsJoining;
+
+        /// <summary>
         /// Setting the list also sets the scroll view's row count.
         /// </summary>
         internal List<RoomInfo> CurrentRooms
@@ -64,8 +77,8 @@
             SetListeners(true);
             SetSelectedGameModeData();
             // No room is selected when the view opens, so the name and head count start blank.
-            selectedRoomNameText.text = string.Empty;
-            selectedRoomPlayersText.text = string.Empty;
+            m_IsJoining = false;
+            ClearSelectedRoom();
             RefreshRooms();
         }
 
@@ -95,9 +108,39 @@
         /// </summary>
         public void SetPlayerListFromRoomInfo(RoomInfo room)
         {
-            // ApplyRTLfix prepares the name for right-to-left languages.
-            selectedRoomNameText.text = LocalizationManager.ApplyRTLfix(room.Name);
-            selectedRoomPlayersText.text = room.PlayerCount + "/" + room.MaxPlayers;
+            m_SelectedRoomName = room.Name;
+            ShowSelectedRoom(room);
+        }
+
+        /// <summary>
+        /// Joins the selected room if it is still listed and not full. Only one request is sent
+        /// until it succeeds or fails.
+        /// </summary>
+        public void OnJoinSelectedRoomButton()
+        {
+            if (m_IsJoining)
+            {
+                return;
+            }
+            RoomInfo room = FindCurrentRoom(m_SelectedRoomName);
+            if (room == null)
+            {
+                GlobalUIManager.GetView<MessageView>().Show("SELECT A ROOM FIRST", "JOIN ROOM");
+                return;
+            }
+            // A MaxPlayers of 0 means the room has no player limit.
+            if (room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers)
+            {
+                GlobalUIManager.GetView<MessageView>().Show("ROOM IS FULL", "JOIN ROOM");
+                return;
+            }
+            m_IsJoining = true;
+            if (!PhotonNetwork.JoinRoom(room.Name))
+            {
+                // The request was not sent, so no fail event will follow.
+                m_IsJoining = false;
+                GlobalUIManager.GetView<MessageView>().Show("JOIN ROOM FAILED", "JOIN ROOM");
+            }
         }
 
         public void OnCreateNewEventButton()
@@ -141,6 +184,61 @@
             loopScrollRect.RefreshCells();
             totalRoomText.text = rooms.Count.ToString();
             totalPlayerText.text = players.ToString();
+            SyncSelectedRoom();
+        }
+
+        /// <summary>
+        /// The listed room with this name, or null when no listed room has it.
+        /// </summary>
+        private RoomInfo FindCurrentRoom(string roomName)
+        {
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return null;
+            }
+            foreach (RoomInfo room in m_CurrentRooms)
+            {
+                if (string.Equals(room.Name, roomName, System.StringComparison.Ordinal))
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws the selected room from the latest list, or clears it once the room is gone or
+        /// no longer passes the mode and search filter.
+        /// </summary>
+        private void SyncSelectedRoom()
+        {
+            if (string.IsNullOrEmpty(m_SelectedRoomName))
+            {
+                return;
+            }
+            RoomInfo room = FindCurrentRoom(m_SelectedRoomName);
+            if (room == null)
+            {
+                ClearSelectedRoom();
+            }
+            else
+            {
+                ShowSelectedRoom(room);
+            }
+        }
+
+        private void ShowSelectedRoom(RoomInfo room)
+        {
+            // ApplyRTLfix prepares the name for right-to-left languages.
+            selectedRoomNameText.text = LocalizationManager.ApplyRTLfix(room.Name);
+            selectedRoomPlayersText.text = room.PlayerCount + "/" + room.MaxPlayers;
+        }
+
+        private void ClearSelectedRoom()
+        {
+            m_SelectedRoomName = string.Empty;
+            selectedRoomNameText.text = string.Empty;
+            selectedRoomPlayersText.text = string.Empty;
         }
 
         private void SetSelectedGameModeData()
@@ -184,12 +282,14 @@
 
         private void NetworkListener_onJoinedRoom()
         {
+            m_IsJoining = false;
             Hide();
             GarageUIManager.ShowView<GameStatView>();
         }
 
         private void NetworkListener_onJoinRoomFail()
         {
+            m_IsJoining = false;
             // The view stays open after a failed join, so the player can pick another room.
             GlobalUIManager.GetView<MessageView>().Show("JOIN ROOM FAILED", "JOIN ROOM");
         }
